The file-name test for the timed logs builds every expected name once, at the top of the test, from a single `DateTime.Now`. The minute part even comes from a second, separate read of the clock. Every write then happens later. If a minute, hour, day or month boundary passes between that first read and a write, the test looks in the wrong file and fails even though LogService behaved correctly.

Each check should expect the file named for the moment of that write. Near a boundary, either neighbouring name should be accepted, so the test fails only when an entry is really misplaced.

Today the test reads `DateTime.Now` once into `now` and builds `y`, `m`, `d` and `h` from it. It lays out a `cases` table of expected names and later reuses those names for the default day entry, the exception, the auto-error file, the app entry and the web entry, and builds the info file name from `y`, `m` and `d`. The MiniLog row breaks the pattern: it calls `DateTime.Now.Minute` again, so its name mixes two different readings of the clock. Nothing ties any expected name to the moment the matching `LogService` call actually writes.

That is a real timing bug. Take `now` at 10:59:59.990. The HourLog name is then `y年m年d年10月.log`. If the write lands at 11:00:00.010, LogService picks the `…年11月.log` file, and `Read` on the 10 file returns text without the stamp. The test fails although the logger is right.

The exposure grows as the test goes on. MiniLog is the first risk, but the web write at the end still uses the month name computed at the start. Near midnight on the last day of a month, a slow run can move the day file and the month file under the test.

The fix follows from the fact that the logger can only be judged against the time of its own write. For each call I record the clock just before it and again just after it. I work out the expected name for both moments and read both files. The write happened somewhere inside that window, so its file is one of those two names. When both moments give the same name I read the file only once.

Retrying the whole test, or sleeping until a safe point in the minute, would also dodge the boundary. Both are slower and hide the cause. The window approach still fails on a truly misplaced entry, because neither candidate name is the wrong file.

To avoid building names by string concatenation at every call site, I add one helper that turns a `LogType` and a `DateTime` into the name. It takes the year, month, day, hour and minute in that order and keeps one more part for each finer type, following the ordered `Types` array: YearLog keeps one part, MiniLog all five. The parts are joined by 年 and the name ends in 月.log, as the existing comment describes, so I move that comment onto the helper. A second helper reads both candidates from a given folder with a given prefix. This covers the 常规日志 day file, the 每小时报错 hour file, and the web month file beside the assembly, which lives outside `Folder`.

For that last case I split the existence check out of `Read` into a path-based reader. The web check then also treats a missing file as empty. Before, `File.ReadAllText` would throw on a missing file. Now a misplaced web entry fails the `Contains` check the same way every other case does, which matches the intent stated in the comment on `Read`.

Worked through: with the window 10:59:59.990 to 11:00:00.010 and HourLog, the two candidate names are the `…年10月.log` and `…年11月.log` files. Their contents are joined, and the stamp is found in the second. In the common case, say 10:30:00.000 to 10:30:00.002, both names are the same and only one file is read. MiniLog now uses the minute from the same reading as the other parts. The loop still checks all five types, in the same order, with the same kind of GUID stamp.

Every existing assertion keeps its meaning: the default entry goes to the day file, exceptions to the month file, info and auto errors to their prefixed files, and app entries to the hour file. The named-file regex check and the `app.log` check do not depend on time and stay as they are. `start` is declared once outside the loop and reassigned before each write, because C# does not allow a loop-local with the same name as a later outer local.

@@ -24,7 +24,11 @@
         /// </summary>
         private static string Read(string name)
         {
-            var path = Path.Combine(Folder, name);
+            return ReadPath(Path.Combine(Folder, name));
+        }
+
+        private static string ReadPath(string path)
+        {
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
@@ -32,6 +36,32 @@
         {
             // The "N" format gives 32 hex digits without hyphens.
             return what + "-" + Guid.NewGuid().ToString("N");
+        }
+
+        private static readonly LogType[] Types = { LogType.YearLog, LogType.MonthLog, LogType.DayLog, LogType.HourLog, LogType.MiniLog };
+
+        /// <summary>
+        /// File names are built from the date parts of a moment. Each finer log type adds the next
+        /// part, joined by 年, and every name ends in 月.log.
+        /// </summary>
+        private static string NameFor(LogType type, DateTime t)
+        {
+            int[] parts = { t.Year, t.Month, t.Day, t.Hour, t.Minute };
+            var name = parts[0].ToString();
+            for (var i = 1; i <= Array.IndexOf(Types, type); i++)
+                name += "年" + parts[i];
+            return name + "月.log";
+        }
+
+        /// <summary>
+        /// A write made between before and after lands in the file named for one of those moments,
+        /// so both are read when a date boundary falls between them.
+        /// </summary>
+        private static string ReadAround(string folder, string prefix, LogType type, DateTime before, DateTime after)
+        {
+            string first = NameFor(type, before), second = NameFor(type, after);
+            var text = ReadPath(Path.Combine(folder, prefix + first));
+            return first == second ? text : text + ReadPath(Path.Combine(folder, prefix + second));
         }
 
         [Fact]
@@ -45,55 +75,53 @@
         [Fact]
         public void LogText_names_its_file_by_type()
         {
-            var now = DateTime.Now;
-            string y = now.Year.ToString(), m = now.Month.ToString(), d = now.Day.ToString(), h = now.Hour.ToString();
-            // File names are built from the current date parts. Each finer log type adds the next
-            // part, joined by 年, and every name ends in 月.log.
-            var cases = new[]
+            // Each expected name comes from the moment of its own write, so a minute, hour, day or
+            // month passing during the test does not send a check to the wrong file.
+            var start = DateTime.Now;
+            foreach (var type in Types)
             {
-                Tuple.Create(LogType.YearLog, y + "月.log"),
-                Tuple.Create(LogType.MonthLog, y + "年" + m + "月.log"),
-                Tuple.Create(LogType.DayLog, y + "年" + m + "年" + d + "月.log"),
-                Tuple.Create(LogType.HourLog, y + "年" + m + "年" + d + "年" + h + "月.log"),
-                Tuple.Create(LogType.MiniLog, y + "年" + m + "年" + d + "年" + h + "年" + DateTime.Now.Minute + "月.log"),
-            };
-            foreach (var c in cases)
-            {
-                var text = Stamp(c.Item1.ToString());
-                LogService.LogText(text, c.Item1);
-                Assert.Contains(text, Read(c.Item2));
+                var text = Stamp(type.ToString());
+                start = DateTime.Now;
+                LogService.LogText(text, type);
+                Assert.Contains(text, ReadAround(Folder, "", type, start, DateTime.Now));
             }
             var day = Stamp("day");
             // With no type given, the entry goes to the day file.
+            start = DateTime.Now;
             LogService.LogText(day);
-            Assert.Contains(day, Read(cases[2].Item2));
+            Assert.Contains(day, ReadAround(Folder, "", LogType.DayLog, start, DateTime.Now));
             var exception = new InvalidOperationException(Stamp("boom"));
             // Exceptions go to the month file, written with their message.
+            start = DateTime.Now;
             LogService.LogException(exception);
-            Assert.Contains(exception.Message, Read(cases[1].Item2));
+            Assert.Contains(exception.Message, ReadAround(Folder, "", LogType.MonthLog, start, DateTime.Now));
             var named = Stamp("named");
             LogService.LogText(named, "named.log");
             // A named file gets a timestamp line, the text and a blank line for each entry.
             Assert.Matches(@"\d{4}-\d\d-\d\d \d\d:\d\d:\d\d\r?\n" + named + @"\r?\n\r?\n", Read("named.log"));
             var info = Stamp("info");
+            start = DateTime.Now;
             LogService.LogInfo(info);
             // Info entries use a day-named file with their own prefix.
-            Assert.Contains(info, Read("常规日志" + y + "年" + m + "年" + d + "月.log"));
+            Assert.Contains(info, ReadAround(Folder, "常规日志", LogType.DayLog, start, DateTime.Now));
             var auto = Stamp("auto");
             // Auto errors go to the hour file name with a prefix in front.
+            start = DateTime.Now;
             LogService.LogAutoError(auto);
-            Assert.Contains(auto, Read("每小时报错" + cases[3].Item2));
+            Assert.Contains(auto, ReadAround(Folder, "每小时报错", LogType.HourLog, start, DateTime.Now));
             var app = Stamp("app");
             // App entries default to the hour file.
+            start = DateTime.Now;
             LogService.AppLogText(app);
-            Assert.Contains(app, Read(cases[3].Item2));
+            Assert.Contains(app, ReadAround(Folder, "", LogType.HourLog, start, DateTime.Now));
             var appNamed = Stamp("app-named");
             LogService.AppLogText(appNamed, "app.log");
             Assert.Contains(appNamed, Read("app.log"));
             // Outside a web request the month file goes beside the assembly.
             var web = Stamp("web");
+            start = DateTime.Now;
             LogService.WebLogText(web);
-            Assert.Contains(web, File.ReadAllText(Path.Combine(Path.GetDirectoryName(typeof(LogService).Assembly.Location), cases[1].Item2)));
+            Assert.Contains(web, ReadAround(Path.GetDirectoryName(typeof(LogService).Assembly.Location), "", LogType.MonthLog, start, DateTime.Now));
         }
 
         [Fact]
